A subject change message gives views only the old and new text, so each one must work out for itself whether the conversation had a subject before. Let display templates bind directly to that fact, so a first subject can be worded differently from a replaced one. Null and empty both count as no subject.

The constructor stores the old and new subjects exactly as given, and its comment says null and empty are both accepted. That is fine for storage, but it leaves every view to interpret the old value. A line such as "changed from X to Y" reads badly when X is blank, and in XAML the view needs one trigger for null and another for the empty string to catch that. The callers pass the old subject straight from the incoming subject update, so either form can probably arrive.

I want the message itself to answer the question, through a read-only Boolean dependency property called HadSubject. A plain computed getter would also work, but the subject next to it is registered as a read-only dependency property with a private key, and following that pattern keeps the class uniform and bindable in the same way. I could normalise an empty old subject to null instead, but that would change what existing readers of OldSubject get and contradict the constructor's own comment. The template selector already tests the new subject with IsNullOrEmpty, so using the same test for the old one gives both sides the same idea of "no subject".

With an old subject of "" and a new one of "Budget", a view today gets just those two strings; afterwards it also gets HadSubject as false. With "Planning" and "Budget" it gets true. The new subject plays no part, so "Planning" changed to null still gives true. A subject of only spaces counts as a subject, because I don't want to second-guess text that somebody actually entered.

The metadata default is false, which suits a message created without any subjects. The value is set once in the constructor, from the argument, and its setter is private like the others. Tests should pin down null, empty, a single space and ordinary text as the old subject, the default on a message built without arguments, and that OldSubject still returns an empty string as an empty string, not null.

@@ -46,6 +46,23 @@
                     DependencyProperty.RegisterReadOnly("NewSubject", typeof(String), typeof(SubjectChangedMessage),
                         new UIPropertyMetadata(null));
         public static readonly DependencyProperty NewSubjectProperty = NewSubjectPropertyKey.DependencyProperty;
+
+
+        /// <summary>
+        /// Gets whether the conversation had a subject before this change.
+        /// </summary>
+        public Boolean HadSubject
+        {
+            get { return (Boolean)GetValue(HadSubjectProperty); }
+            private set { SetValue(HadSubjectPropertyKey, value); }
+        }
+        /// <summary>
+        /// False by default, which suits a message that has no subjects.
+        /// </summary>
+        private static readonly DependencyPropertyKey HadSubjectPropertyKey =
+                    DependencyProperty.RegisterReadOnly("HadSubject", typeof(Boolean), typeof(SubjectChangedMessage),
+                        new UIPropertyMetadata(false));
+        public static readonly DependencyProperty HadSubjectProperty = HadSubjectPropertyKey.DependencyProperty;
         #endregion
 
         #region Constructors
@@ -69,6 +86,9 @@
             // all accepted.
             OldSubject = oldSubject;
             NewSubject = newSubject;
+
+            // Null and empty both mean that there was no subject before.
+            HadSubject = !String.IsNullOrEmpty(oldSubject);
         }
         #endregion Constructors       
     }
